The banner sizing code says the same things in several places. The "collapse the banner" step (mark it inactive and hide the native view) is written out once in the load-failure handler and again in Hide, in a different order. The height assignment appears both in the load handler and in the adActive subscription. Four event handlers each spell out a whole lambda just to log their own name, and GetDynamicHeight assigns its aspect fraction twice. The class should read as one clear set of steps while behaving exactly as it does now: same heights, same visibility and same log lines.

SetBannerView wires up six banner events and one subscription, and most of that wiring repeats itself. AdLoaded assigns GetComponent<DynamicHeightNode>().height from GetDynamicHeight(). The adActive subscription does the same assignment again, with a 0 fallback when the flag is false. AdFailedToLoad sets adActive.Value to false and calls bannerView.Hide(). The public Hide does those same two things after setting hidden, but calls bannerView.Hide() first. AdOpened, AdClosing, AdClosed and AdLeftApplication are four lambdas whose only body is a Debug.Log of the event's name.

The cause is that nothing names the class's few real operations, so each handler writes them out inline. There are three: put the node's height in line with a given active state, collapse the banner, and log an event by name. I want each one to live in a single private member. That way the rule "height is the banner height when active, 0 otherwise" and the rule "collapsing means inactive plus native hide" are each written once.

For the height I add ApplyHeight(bool active), which holds the existing ternary. The subscription becomes adActive.Subscribe(ApplyHeight). UniRx's Subscribe takes an Action<bool> onNext, and T is already fixed by the ReactiveProperty<bool>, so the method group converts cleanly. AdLoaded calls ApplyHeight(true) in place of its direct assignment. I keep that direct call on purpose and do not lean on the subscription alone. ReactiveProperty only notifies when the value changes, so a second load while adActive is already true would not recompute the height if only the subscription did the work. Keeping the explicit call before bannerView.Show() also keeps the height set before the banner shows, as it is today. One side effect stays as well: on the first load GetDynamicHeight runs twice, once directly and once through the subscription when the flag flips to true, so its log lines appear twice as before.

For collapsing I add Collapse(), which sets adActive.Value to false and then calls bannerView.Hide(), the order the failure handler already uses. Hide becomes hidden = true followed by Collapse(). This swaps the order inside Hide, so the height drops to 0 just before the native hide call rather than just after. The subscription only writes the DynamicHeightNode height and never touches the banner view, so the order has no effect that anything can observe. The hidden flag is still set first, so the guard in AdLoaded still blocks any later load from bringing the banner back. I do not move hidden into Collapse. A load failure is not a user hide, and the header comment says only Hide makes later loads be ignored.

For the four logging handlers I add a static LogEvent(string name) that returns an EventHandler<EventArgs> which logs the name. Each subscription then shrinks to one line, such as view.AdOpened += LogEvent("AdOpened"). This assumes these events are declared as EventHandler<EventArgs>. That is probably so, since the existing lambdas already take (object sender, EventArgs args) and this plugin generation declares its banner events that way, but the compiler will confirm it. AdLoaded and AdFailedToLoad keep their own lambdas because they do more than log, and the failure handler still logs args.Message before collapsing. I also considered one generic handler with a switch on the event name and dropped it. That would be more code than the duplication it replaces.

In GetDynamicHeight, aspect starts as 0.15625f, and then an if/else assigns either 0.1388889f or 0.15625f again, so the first value is dead. I replace the declaration and the if/else with one conditional placed after screenAspect is normalised: screenAspect >= 1.5f picks 0.1388889f and anything else picks 0.15625f. The comparison is the same >= 1.5f as before. I leave the diagonal size, adsAboveScreenSize and dip computations as they are. The doc comment says the diagonal and dip values only feed the log, and the log text is part of what must stay. I also keep the reciprocal normalisation of screenAspect exactly as written so the logged realScreenAspect value does not shift by rounding.

Some values to check against. On a 1920x1080 screen, screenAspect is 1.78 under both versions, the conditional picks 0.1388889f, and adsHeight logs as 150. On the first load ApplyHeight(true) sets the node to 150, and the subscription then sets 150 again when adActive turns true. On a 1024x768 screen the ratio is 1.33, the fraction is 0.15625f and the height is 168.75, as before. When a load fails on either screen, Collapse sets adActive to false, the subscription writes 0, and the native banner is hidden, the same end state as today.

Nothing outside the class needs to change. AdsManager still calls SetBannerView with a BannerView. The player stub still adds AdsView as a plain component. SetBannerView and Hide keep their signatures, and every new member is private, so neither caller is affected. The header and doc comments stay true as they are.

A test should pin down the sequences that count. The subscription must leave the height at 0 right after SetBannerView. A load must set it to GetDynamicHeight() and show the banner. A failure after a load must return it to 0 and hide the banner. Hide followed by a load must leave it at 0 with the banner not shown. A second load while already active must still write the height directly. Each of the four logging events should still produce a log line carrying its own name.

@@ -21,33 +21,22 @@
 			if (hidden) {
 				return;
 			}
-			GetComponent<DynamicHeightNode>().height = GetDynamicHeight();
+			ApplyHeight(true);
 			bannerView.Show();
 			adActive.Value = true;
 			Debug.Log("AdLoaded");
 		};
 		view.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			Debug.Log("AdFailedToLoad: " + args.Message);
-			adActive.Value = false;
-			bannerView.Hide();
+			Collapse();
 		};
-		view.AdOpened += (object sender, EventArgs args) => {
-			Debug.Log("AdOpened");
-		};
-		view.AdClosing += (object sender, EventArgs args) => {
-			Debug.Log("AdClosing");
-		};
-		view.AdClosed += (object sender, EventArgs args) => {
-			Debug.Log("AdClosed");
-		};
-		view.AdLeftApplication += (object sender, EventArgs args) => {
-			Debug.Log("AdLeftApplication");
-		};
+		view.AdOpened += LogEvent("AdOpened");
+		view.AdClosing += LogEvent("AdClosing");
+		view.AdClosed += LogEvent("AdClosed");
+		view.AdLeftApplication += LogEvent("AdLeftApplication");
 		// The subscription fires at once with false, so the node's height is 0 until the first
 		// load.
-		adActive.Subscribe(act => {
-			GetComponent<DynamicHeightNode>().height = act ? GetDynamicHeight() : 0;
-		});
+		adActive.Subscribe(ApplyHeight);
 	}
 
 	/// <summary>
@@ -55,8 +44,7 @@
 	/// </summary>
 	public void Hide() {
 		hidden = true;
-		bannerView.Hide();
-		adActive.Value = false;
+		Collapse();
 	}
 
 	/// <summary>
@@ -69,21 +57,31 @@
 		bool adsAboveScreenSize = size >= 6f;
 		var dip = Screen.dpi / 160;
 		Debug.Log("dip value :" + dip);
-		var aspect = 0.15625f;
 		var screenAspect = ((float) Screen.height) / Screen.width;
 		if (screenAspect < 1f) {
 			screenAspect = 1f / screenAspect;
 		}
 		Debug.Log("realScreenAspect : " + screenAspect);
-		if (screenAspect >= 1.5f) {
-			aspect = 0.1388889f;
-		} else {
-			aspect = 0.15625f;
-		}
+		var aspect = screenAspect >= 1.5f ? 0.1388889f : 0.15625f;
 		Debug.Log("aspect chosen: " + aspect);
 		var adsHeight = aspect * 1080f;
 		Debug.Log("ads height: " + adsHeight);
 		Debug.Log("screen size: " + size);
 		return adsHeight;
 	}
+
+	private void ApplyHeight(bool active) {
+		GetComponent<DynamicHeightNode>().height = active ? GetDynamicHeight() : 0;
+	}
+
+	private void Collapse() {
+		adActive.Value = false;
+		bannerView.Hide();
+	}
+
+	private static EventHandler<EventArgs> LogEvent(string name) {
+		return (object sender, EventArgs args) => {
+			Debug.Log(name);
+		};
+	}
 }
